A game world loaded from a file must have every row exactly as long as the first. A shorter row crashes the game scene build, and a longer row is silently cut off. Worlds with uneven rows should load, with missing cells filled in as walls.

Today the game builder takes the width from `rows[0].Length` and the height from `rows.Length`. It then reads `rows[r][x]` for every x below that width. Any row shorter than the first throws an index-out-of-range error partway through painting the terrain. Any row longer than the first keeps only its first `width` characters, and its tail vanishes without warning. World files are hand-written text, and the program only drops empty lines when it reads them. A missing trailing `#` or some trimmed whitespace is enough to break the load.

I want the width to come from the longest row, with every cell past the end of a shorter row read as `'#'`. I also considered reading such cells as `'.'` or treating them as unknown characters, which already fall back to floor. But the world's edge is written as `#` in the default world, so a wall keeps the hero from walking off the painted area. `'#'` probably maps to the wall tile in `Assets.legend`. Because the fill goes through the same character path, those cells get the same tile as a written `#`, with no separate tile choice to keep in sync. The widened width is what `Maps` receives, so the `TileMapFixer` bounds cover the padded columns as well.

For example, take the rows "####", "#.", "####". Today width is 4, and reading row 1 at x = 2 throws. With the change, width stays 4, and cells (2,1) and (3,1) become wall terrain. Now take "####" followed by "#.....#". Today the second row is cut to "#..."; with the change, width is 7 and the columns past "####" in the first row become walls. The default world has equal rows, so it still builds 32 by 9 exactly as before.

There is one more change a caller could notice. An empty rows array used to throw on `rows[0]`; it now builds an empty world with the hero at the fallback start. Tests should cover a short row becoming wall terrain, a long row keeping all its cells, and the default world's size staying unchanged.

@@ -293,9 +293,13 @@
     {
         editor = null;
         menuManager = null;
-        // Width comes from the first row and height from the row count. The default world is 32 by
-        // 9, two rooms across.
-        int width = rows[0].Length, height = rows.Length;
+        // Width comes from the longest row and height from the row count, so rows need not all be
+        // the same length. The default world is 32 by 9, two rooms across.
+        int width = 0, height = rows.Length;
+        foreach (string row in rows)
+        {
+            width = Math.Max(width, row.Length);
+        }
         Maps(width, height, true);
         // Used when no '@' appears; if several appear, the last one wins.
         Vector2Int start = new Vector2Int(1, 1);
@@ -305,7 +309,8 @@
             {
                 // Row 0 is the top, so with 9 rows r = 0 gives y = 8.
                 int y = height - 1 - r;
-                char c = rows[r][x];
+                // A cell past the end of a shorter row reads as wall.
+                char c = x < rows[r].Length ? rows[r][x] : '#';
                 if (c == '@')
                 {
                     start = new Vector2Int(x, y);
